Label fonts on the input controller panel do not survive repeated resizing. Every resize multiplies the font size left by the previous one and cuts off the fraction, so labels shrink step by step as the pad scaler changes, and going back to an earlier scaler does not bring back the earlier text size. The same scaler should always give a label the same font size, however many resizes came before. A font size set on a label between resizes must still be respected, and a first resize should give the result it gives today.

Resize derives one width factor and one height factor from the panel's current size, so that the current size times the factor lands on the design size times Setup.PadScaler. Every element is then multiplied by those factors. For sizes and margins this works, because the products stay floating point values and lose almost nothing. The font size of a label is different: it is multiplied by heightFactor and cast to int, and the truncated number is what the next call starts from.

The lost fraction is therefore never recovered. Take a panel with a design height of 200 and a label with font size 15. With a scaler of 0.9 the factor is 0.9, 13.5 is cut to 13 and the panel is 180 high. Back at a scaler of 1 the factor is 200 / 180, about 1.11, and 13 becomes 14.4, cut to 14. Another round gives 12 and then 13, and the one after that starts with 11. The panel returns to 200 each time while its text keeps getting smaller.

Small fonts fare worse. A size of 1 at a scaler of 0.5 becomes 0, and no later factor can lift it from there. Even a repeated call with an unchanged scaler is not entirely safe: the comment promises factors of 1, but the panel height is itself a rounded product, so the factor can come out a hair below 1, and the cast then takes a whole point off a label that should not change at all.

The cure is to stop using the truncated result as input. For each label I want to remember the font size it started with and the panel height that size belongs to, and compute every later size from that pair. In the example the pair is 15 at 200. A scaler of 0.9 gives 15 * (180 / 200), still 13, and a scaler of 1 gives 15 * (200 / 200), which is 15 again. The rounding happens once per result and is never carried along.

Keeping an untruncated running size and multiplying it by each factor looks simpler, but it does not hold up. 13.5 times a rounded 1.11 can land just under 15, and the cast would turn that into 14. Rounding to nearest instead of truncating would only slow the drift, and it would change what a first resize produces. Dividing by the remembered height gives exactly 1 when the panel returns to that height, and I keep the truncating cast so that first results stay as they are.

I considered remembering sizes and margins in the same way and decided against it. They do not suffer from the cast, and other code probably positions elements after loading; scaling from a remembered margin would throw such a move away. Scaling them from their current values keeps whatever has been set, so the memory is limited to the one property that loses information.

The same concern applies to fonts, though, since a caller may set a label's size between two resizes. So I also keep the size that was applied last. If the label now shows another number, somebody has set it, and that number becomes the new starting point at the current panel height. A label brought from 15 down to 7 at height 100 and then set to 12 becomes 24 at height 200, just as it does now. The one case I cannot tell apart is a caller setting exactly the number already applied; that label goes back to its remembered size, which I find acceptable.

A label met for the first time is treated the same way: its current font size and the panel height before this resize form the pair. This means that nothing has to be collected up front, and labels added later simply join in. It also keeps the first result identical, since the ratio of target height to current height is the very factor used today. I read the applied size back from the label after setting it, so a setter that adjusts the value would not be mistaken for an outside change.

The order inside Resize matters here. The panel is the first element to be resized, so its height before the call has to be taken before that happens. I capture the current and target sizes once and hand both to ResizeChild, which derives the two factors itself with the same division as before. The check for positive factors stays, so a pad scaler of zero still leaves every element alone, and no label is remembered during such a call. ResizeChild is private, so its parameters can change freely; InputController calls Resize() without arguments, and that call stays valid.

AssignReferences takes the panel's size as the new design baseline, so what is remembered about labels has to go at the same moment. Otherwise pairs from an earlier load would outlive the design they belong to, and labels no longer in use would be held on to. The collection is created in its field initializer, which runs before any base constructor, so it exists even if the base class should assign references while it is being constructed. Between loads, a label taken out of the panel stays remembered, which is a small cost for a panel of this kind.

Labels are used as dictionary keys, which assumes that they compare by identity. That is probably so for user interface elements, but it still has to be checked. The exact type test for Label stays in ResizeChild, so subclasses keep their font size as they do now.

A test should load a panel 200 high with a label of font size 15 and switch the scaler between 0.9 and 1 several times, expecting 13 and 15 on every round. It should call Resize twice with one scaler and expect no change, bring a font size of 1 through a scaler of 0.5 and back to 1, and set a label to 12 between two resizes to see that the new value is what gets scaled. A final case assigns the references again and checks that the label then scales from its size at that moment.

@@ -1,5 +1,6 @@
 namespace SoulcraftArena.UI.Buttons
 {
+    using System.Collections.Generic;
     using Delta.UserInterface.Base;
     using Delta.UserInterface.Controls;
     using Delta.Utilities.Datatypes;
@@ -24,6 +25,11 @@
         /// Indicates, whether the design size & margin has been set.
         /// </summary>
         private bool designWasSet;
+
+        /// <summary>
+        /// The font size each label is scaled from, and the panel height it belongs to.
+        /// </summary>
+        private readonly Dictionary<Label, LabelFont> labelFonts = new Dictionary<Label, LabelFont>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputControllerPanel"/> class.
@@ -53,20 +59,15 @@
             // against, so a resize before that leaves the panel untouched.
             if (designWasSet)
             {
-                // Each factor maps the current size onto the design size times the pad scaler. For
-                // example, a design width of 200, a scaler of 1.5 and a current width of 100 give
-                // a factor of 3. Because the factor is taken from the current size, calling Resize
-                // again with the same scaler gives factors of 1.
-                float widthFactor = (designedSize.Width * Setup.PadScaler) / Size.Width;
-                float heightFactor = (designedSize.Height * Setup.PadScaler) / Size.Height;
-
-                // The panel itself is resized before its descendants, and every descendant is
-                // scaled by the same factors.
-                this.ResizeChild(this, widthFactor, heightFactor);
+                // Both sizes are taken before anything is resized: the panel itself changes first,
+                // and every descendant has to be scaled by the same factors.
+                Size currentSize = this.Size;
+                Size targetSize = new Size(designedSize.Width * Setup.PadScaler, designedSize.Height * Setup.PadScaler);
+                this.ResizeChild(this, currentSize, targetSize);
 
                 this.ForEachElement((BaseElement child) =>
                 {
-                    this.ResizeChild(child, widthFactor, heightFactor);
+                    this.ResizeChild(child, currentSize, targetSize);
                     return true;
                 }, true);
             }
@@ -76,11 +77,16 @@
         /// Resizes the child.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="widthFactor">The width factor.</param>
-        /// <param name="heightFactor">The height factor.</param>
-        private void ResizeChild(BaseElement element, float widthFactor, float heightFactor)
+        /// <param name="currentSize">The size of the panel before the resize.</param>
+        /// <param name="targetSize">The size of the panel after the resize.</param>
+        private void ResizeChild(BaseElement element, Size currentSize, Size targetSize)
         {
-            // A zero or negative factor, which comes from a zero current or design size, would
+            // Each factor maps the current panel size onto the target size. For example, a design
+            // width of 200, a scaler of 1.5 and a current width of 100 give a factor of 3.
+            float widthFactor = targetSize.Width / currentSize.Width;
+            float heightFactor = targetSize.Height / currentSize.Height;
+
+            // A zero or negative factor, which comes from a zero design size or pad scaler, would
             // collapse or flip the element, so it is skipped.
             if (element != null && widthFactor > 0f && heightFactor > 0f)
             {
@@ -102,12 +108,36 @@
                 }
 
                 // Only elements whose exact type is Label get a new font size; subclasses of Label
-                // keep theirs. The size is cast to int, so it truncates: 15 * 0.9 gives 13.
+                // keep theirs.
                 if (element.GetType() == typeof(Label))
                 {
-                    (element as Label).FontSize = (int)((element as Label).FontSize * heightFactor);
+                    this.ResizeFont(element as Label, currentSize.Height, targetSize.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the font of a label from the size it was first seen with, so that the rounding
+        /// does not add up over several resizes.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="currentHeight">The height of the panel before the resize.</param>
+        /// <param name="targetHeight">The height of the panel after the resize.</param>
+        private void ResizeFont(Label label, float currentHeight, float targetHeight)
+        {
+            // A font size that differs from the one applied last was set from outside. Like the
+            // size of an unknown label, it belongs to the current height and is scaled from there.
+            LabelFont font;
+            if (!this.labelFonts.TryGetValue(label, out font) || label.FontSize != font.AppliedSize)
+            {
+                font = new LabelFont { BaseSize = label.FontSize, BaseHeight = currentHeight };
+                this.labelFonts[label] = font;
+            }
+
+            // The size is cast to int, so it truncates: 15 * 0.9 gives 13. The next resize starts
+            // from the base size again, so the lost fraction is not carried along.
+            label.FontSize = (int)(font.BaseSize * (targetHeight / font.BaseHeight));
+            font.AppliedSize = label.FontSize;
         }
 
         /// <summary>
@@ -121,6 +151,30 @@
             this.designedSize = this.Size;
             this.designMargin = this.Margin;
             this.designWasSet = true;
+
+            // The remembered font sizes belong to the previous baseline.
+            this.labelFonts.Clear();
+        }
+
+        /// <summary>
+        /// The font size a label is scaled from.
+        /// </summary>
+        private class LabelFont
+        {
+            /// <summary>
+            /// The font size of the label at the base height.
+            /// </summary>
+            public float BaseSize;
+
+            /// <summary>
+            /// The height of the panel the base size belongs to.
+            /// </summary>
+            public float BaseHeight;
+
+            /// <summary>
+            /// The font size the label had after the last resize.
+            /// </summary>
+            public float AppliedSize;
         }
     }
 }
